The four grade getters on the profile adapter each decide for themselves which element types share one basic grade field, which have none, and which read a bounding record. Setting the working unit to meters is likewise repeated at every read. A new link type, or a correction to the grouping, has to be made several times, and a missed one leaves the grade lines of a profile disagreeing. Please state the shared rules and the meters step once each. Every element type must keep getting exactly the field, unit or null it gets today from every getter.

The adapter answers one question four times: given an element manager, which result field holds this grade line. Each of the four getters opens with its own switch on the manager's element type, and each switch starts with the same three cases, ConduitElementManager, Weir and BaseOrifice, followed by HTable. The groups are the same everywhere, but nothing in the code ties them together. They agree only because somebody typed them the same way four times.

The link types make this harder to follow. The energy out getter handles them by calling the energy in getter, which calls the hydraulic in getter, which finally names BasicHydraulicGradeResults_HydraulicGrade. To learn what a weir gives for its outgoing energy grade I have to read three switches. The hydraulic out getter takes a shorter hop to the same place. The result is correct, but the rule itself, that these types have one grade for everything, is never written down as a rule.

The chain also has an awkward failure mode. Suppose a new link type is added to the energy out switch only. The call lands in the energy in getter, which does not know the type and falls to its default, so the profile quietly reads BoundingEnergyGradeLineResults_EnergyGradeLineIn for the outgoing side. Nothing at compile time would object. That is the real cost of the repetition, more than the line count.

The second repetition is the unit. Every branch that reads a field puts it in a local, sets WorkingUnitIndex to UnitConversionManager.UnitIndex.Meters and returns it. That three-step pattern occurs three times in the hydraulic in getter, twice in the hydraulic out getter, once in each energy getter and once more in the maximum getter. Forgetting the middle line in a new branch would hand back a field in whatever unit it happens to carry, which on a plot looks like a plausible but wrong elevation.

I want the shared rules in one private method, GetGradeField. It takes the manager plus the field and record to read when no shared rule applies. For the conduit, weir and orifice group it ignores those names and returns the basic hydraulic grade; for HTable it returns null; for anything else it reads the names it was given. Each getter then says only what is particular to it, namely its own field.

Pumps are the one group that is not shared. The two hydraulic getters send PumpElementManager and PondedPump to PumpResults, upstream head on the way in and downstream head on the way out, while the energy getters have no pump case and let them fall to the bounding energy record. So pumps do not belong in GetGradeField. I put the pair into a small IsPump test and let only the hydraulic getters ask it. The energy getters stay silent on pumps, and their summary says that pumps get the bounding field like other types.

It is tempting to send pumps to their head fields for energy as well, since the links already fall back to hydraulic grade. I leave that alone. Whether a pump has a meaningful bounding energy result is a question about the solver, and it still has to be checked outside this class. Mixing a change of plotted values into a restructuring would also make both harder to verify.

I considered a lookup table keyed by element type, holding four field and record pairs per row. It would be the most declarative form, but most rows would repeat the same single field four times, and the default row needs separate handling because the set of other types is open. I also considered one method with an enum for the wanted grade line. That collects every name in one place but needs a nested decision for pumps. Passing the particular names in keeps each getter readable alone and keeps the literal names searchable.

The meters step goes into GetResultFieldInMeters, which calls the existing GetResultField and then sets the unit. I keep GetResultField as the plain cast, so its comment about InvalidCastException still holds for these reads. The maximum getter uses the new helper too; it currently calls manager.ResultField with its own cast, which amounts to the same thing. The flow getter deliberately sets no unit, so it must not go through the meters helper and I leave it as it is.

Take a manager whose type is Weir and ask for the outgoing energy grade. Today the type is examined three times, once in each getter on the chain, and the answer is BasicHydraulicGradeResults_HydraulicGrade from BasicHydraulicGradeResults in meters. Afterwards GetGradeField receives BoundingEnergyGradeLineResults_EnergyGradeLineOut, sees the weir, sets those names aside and returns the same basic field in meters after examining the type once.

Now take PondedPump. The hydraulic out getter gives PumpResults_DownstreamHead today. Afterwards IsPump is true, GetGradeField gets that name, the pump matches neither shared rule, and the same field comes back in meters. For incoming energy the pump reads BoundingEnergyGradeLineResults_EnergyGradeLineIn both before and after. The hydraulic getters now examine the type twice, once in IsPump and once in GetGradeField. That is an extra property-style question to the manager, and the result field itself is still requested only once per call.

HTable deserves a separate look, because null is part of the contract. All four getters return null for it now. In the new form IsPump is false for it, so the hydraulic getters reach GetGradeField with a bounding name, and the HTable case returns null before any field is requested. The order matters there: the unit is set only inside the meters helper, so there is no attempt to set it on a missing field. If the manager itself returns null for another type, setting the unit still throws, just as it does now.

EngineeringProfileBuilder and StormSewerProfileBuilder both create the adapter with its parameterless constructor, and neither that nor any public signature changes. The new methods are private. Two comments do need attention: the summary on the energy in getter speaks of pumps having no case there, and the one on the energy out getter describes the chain of calls, which no longer exists. The file header should also say where the shared rules live, so the next person adding a link type goes there first.

A test should use a stub manager that records the requested field and record names, and run every getter against each named type plus one ordinary node type. It should pin the single basic field for conduit, weir and orifice across all four getters, null for HTable without a field request, the two pump heads for the hydraulic getters, and the bounding energy fields for pumps. It should also check that each returned grade field and the maximum have a working unit of meters, and that the flow field's unit is left untouched.

@@ -2,7 +2,9 @@
  * Maps a profile element to the result fields holding its hydraulic grade, energy grade, maximum
  * statistic and flow, choosing field and record names by the element manager's type. The grade
  * getters set the returned field's working unit to meters before returning it, so values read
- * through it come in meters. One instance serves both the node and the link interface. It keeps no
+ * through it come in meters. The type rules common to all four grade getters are in GetGradeField;
+ * only the pump heads are chosen in the hydraulic getters themselves.
+ * One instance serves both the node and the link interface. It keeps no
  * state, and each call asks the manager for the field again.
  */
 using Syrofen;
@@ -37,28 +39,10 @@
         /// </summary>
         public IUnitizedField GetHydraulicGradeLineInField(IDomainElementManager manager)
         {
-            switch ( (DomainElementType)manager.DomainElementType().Id )
-            {
-                case DomainElementType.ConduitElementManager:
-                case DomainElementType.Weir:
-                case DomainElementType.BaseOrifice:
-                    IUnitizedField hydraulicGradeLineInField = GetResultField(manager, "BasicHydraulicGradeResults_HydraulicGrade", "BasicHydraulicGradeResults");
-                    hydraulicGradeLineInField.WorkingUnitIndex = UnitConversionManager.UnitIndex.Meters;
-                    return hydraulicGradeLineInField;
-                case DomainElementType.HTable:
-                    // Callers receive null for HTable elements from all four grade getters.
-                    return null;
-                case DomainElementType.PumpElementManager:
-                case DomainElementType.PondedPump:
-                    IUnitizedField pumpHeadIn = GetResultField(manager, "PumpResults_UpstreamHead", "PumpResults");
-                    pumpHeadIn.WorkingUnitIndex = UnitConversionManager.UnitIndex.Meters;
-                    return pumpHeadIn;
-                default:
-                    // As in the other branches, this field's working unit is set to meters.
-                    IUnitizedField hydraulicGradeInField = GetResultField(manager, "BoundingHydraulicGradeResults_HydraulicGradeLineIn", "BoundingHydraulicGradeResults");
-                    hydraulicGradeInField.WorkingUnitIndex = UnitConversionManager.UnitIndex.Meters;
-                    return hydraulicGradeInField;
-            }
+            if (IsPump(manager))
+                return GetGradeField(manager, "PumpResults_UpstreamHead", "PumpResults");
+
+            return GetGradeField(manager, "BoundingHydraulicGradeResults_HydraulicGradeLineIn", "BoundingHydraulicGradeResults");
         }
 
 
@@ -68,68 +52,28 @@
         /// </summary>
         public IUnitizedField GetHydraulicGradeLineOutField(IDomainElementManager manager)
         {
-            switch ((DomainElementType)manager.DomainElementType().Id)
-            {
-                case DomainElementType.ConduitElementManager:
-                case DomainElementType.Weir:
-                case DomainElementType.BaseOrifice:
-                    return GetHydraulicGradeLineInField(manager);
-                case DomainElementType.HTable:
-                    return null;
-                case DomainElementType.PumpElementManager:
-                case DomainElementType.PondedPump:
-                    IUnitizedField pumpHeadOut = GetResultField(manager, "PumpResults_DownstreamHead", "PumpResults");
-                    pumpHeadOut.WorkingUnitIndex = UnitConversionManager.UnitIndex.Meters;
-                    return pumpHeadOut;
-                default:
-                    IUnitizedField hydraulicGradeOutField = GetResultField(manager, "BoundingHydraulicGradeResults_HydraulicGradeLineOut", "BoundingHydraulicGradeResults");
-                    hydraulicGradeOutField.WorkingUnitIndex = UnitConversionManager.UnitIndex.Meters;
-                    return hydraulicGradeOutField;
-            }
+            if (IsPump(manager))
+                return GetGradeField(manager, "PumpResults_DownstreamHead", "PumpResults");
+
+            return GetGradeField(manager, "BoundingHydraulicGradeResults_HydraulicGradeLineOut", "BoundingHydraulicGradeResults");
         }
 
         /// <summary>
-        /// Conduits, weirs and orifices fall back to the hydraulic grade field. Pumps have no case
-        /// here, so like other types they get the bounding energy grade field.
+        /// Conduits, weirs and orifices fall back to the hydraulic grade field. Pumps are not
+        /// singled out here, so like other types they get the bounding energy grade field.
         /// </summary>
         public IUnitizedField GetEnergyGradeLineInField(IDomainElementManager manager)
         {
-            switch ((DomainElementType)manager.DomainElementType().Id)
-            {
-                case DomainElementType.ConduitElementManager:
-                case DomainElementType.Weir:
-                case DomainElementType.BaseOrifice:
-                    return GetHydraulicGradeLineInField(manager);
-                case DomainElementType.HTable:
-                    return null;
-                default:
-                    IUnitizedField field = GetResultField(manager, 
-                        "BoundingEnergyGradeLineResults_EnergyGradeLineIn", 
-                        "BoundingEnergyGradeLineResults");
-                    field.WorkingUnitIndex = UnitConversionManager.UnitIndex.Meters;
-                    return field;
-            }
+            return GetGradeField(manager, "BoundingEnergyGradeLineResults_EnergyGradeLineIn", "BoundingEnergyGradeLineResults");
         }
 
         /// <summary>
-        /// The link-type case chains through GetEnergyGradeLineInField to the same hydraulic grade
-        /// field, so all four grade getters return that one field for these types.
+        /// Conduits, weirs and orifices fall back to the hydraulic grade field, so all four grade
+        /// getters return that one field for these types. Pumps get the bounding energy grade field.
         /// </summary>
         public IUnitizedField GetEnergyGradeLineOutField(IDomainElementManager manager)
         {
-            switch ((DomainElementType)manager.DomainElementType().Id)
-            {
-                case DomainElementType.ConduitElementManager:
-                case DomainElementType.Weir:
-                case DomainElementType.BaseOrifice:
-                    return GetEnergyGradeLineInField(manager);
-                case DomainElementType.HTable:
-                    return null;
-                default:
-                    IUnitizedField field = GetResultField(manager, "BoundingEnergyGradeLineResults_EnergyGradeLineOut", "BoundingEnergyGradeLineResults");
-                    field.WorkingUnitIndex = UnitConversionManager.UnitIndex.Meters;
-                    return field;
-            }
+            return GetGradeField(manager, "BoundingEnergyGradeLineResults_EnergyGradeLineOut", "BoundingEnergyGradeLineResults");
         }
 
         /// <summary>
@@ -137,9 +81,7 @@
         /// </summary>
         public IUnitizedField GetMaxHydraulicGradeLineField(IDomainElementManager manager)
         {
-            IUnitizedField field = (IUnitizedField) manager.ResultField("StandardStatistics_MaximumRENDATIA", "StandardStatistics");
-            field.WorkingUnitIndex = UnitConversionManager.UnitIndex.Meters;
-            return field;
+            return GetResultFieldInMeters(manager, "StandardStatistics_MaximumRENDATIA", "StandardStatistics");
         }
 
         public IUnitizedField GetFlowField(IDomainElementManager manager)
@@ -153,12 +95,47 @@
 
         #region Helper Methods
 
+        /// <summary>
+        /// Applies the type rules common to all four grade getters. The given field is read only
+        /// for types that none of those rules covers.
+        /// </summary>
+        private IUnitizedField GetGradeField(IDomainElementManager manager, string fieldName, string recordTypeName)
+        {
+            switch ((DomainElementType)manager.DomainElementType().Id)
+            {
+                case DomainElementType.ConduitElementManager:
+                case DomainElementType.Weir:
+                case DomainElementType.BaseOrifice:
+                    // One field stands for every grade line of these types.
+                    return GetResultFieldInMeters(manager, "BasicHydraulicGradeResults_HydraulicGrade", "BasicHydraulicGradeResults");
+                case DomainElementType.HTable:
+                    // Callers receive null for HTable elements from all four grade getters.
+                    return null;
+                default:
+                    return GetResultFieldInMeters(manager, fieldName, recordTypeName);
+            }
+        }
+
+        private bool IsPump(IDomainElementManager manager)
+        {
+            DomainElementType elementType = (DomainElementType)manager.DomainElementType().Id;
+            return elementType == DomainElementType.PumpElementManager
+                || elementType == DomainElementType.PondedPump;
+        }
+
         private IUnitizedField GetResultField(IDomainElementManager manager, string fieldName, string recordTypeName)
         {
             // Casts the manager's result field to IUnitizedField; a field that is not unitized
             // throws InvalidCastException.
             return (IUnitizedField) manager.ResultField(fieldName, recordTypeName);
         }
+
+        private IUnitizedField GetResultFieldInMeters(IDomainElementManager manager, string fieldName, string recordTypeName)
+        {
+            IUnitizedField field = GetResultField(manager, fieldName, recordTypeName);
+            field.WorkingUnitIndex = UnitConversionManager.UnitIndex.Meters;
+            return field;
+        }
         #endregion
     }
 }
